The mapping between document kinds and their stored strings spells the strings out separately for writing and for reading, and each direction states the Report result twice. A change to one side can miss the other, and stored documents would then quietly come back as reports. Please have each canonical string stated in one place and drop the repeated Report cases. The file-existence property also repeats a check that is already made for it, and its comment claims the document type matters when it does not. Results, accepted legacy spellings and fallbacks must all stay exactly as they are.

The kind-to-string mapping consists of two switch expressions that have to agree. RawValue turns a WorkflowDocumentKind into "report", "taskStatus" or "file", and FromRawValue turns those strings back into kinds. Today the literals are typed out in both, so nothing but care keeps them matched. If someone altered "file" in RawValue alone, the code would still compile, and every newly written file document would read back as Report, because FromRawValue sends any unknown string there without complaint.

Each switch also says the same thing about Report twice. RawValue has an explicit arm giving "report" and a default arm giving "report"; FromRawValue has an arm for "report" and a default arm, both giving Report. Neither explicit arm changes any result. They only add a second place to keep in step with the fallback.

I want the three canonical strings as private constants at the top of the extensions class, used by the switches below them. Constants are allowed in patterns, so FromRawValue can match on TaskStatusRaw and FileRaw directly and stay a plain switch. A lookup table or a dictionary in each direction would also give one source, but it would need separate handling for the legacy spellings and for both fallbacks, which is more machinery than three kinds deserve. The constants stay private because callers only need the two methods.

The explicit Report arms go, leaving the default arm to do that work. The cost is that a reader no longer sees Report listed as its own case, so the summaries on both methods should say that the default arm covers it. ReportRaw then has a single use, but I still prefer it beside the other two, since the point is to have the wire strings together. The spellings "task_status" and "status" stay inline in FromRawValue: they are accepted on reading only, occur once, and naming them would suggest they are canonical too.

Two inputs show that nothing moves. FromRawValue("status") gives TaskStatus through the combined arm now, and still does when the first alternative in that arm is TaskStatusRaw. FromRawValue("Report") misses every arm today because matching is case-sensitive, and lands on the default, giving Report; it does the same afterwards, and "report" simply joins it there. In the other direction, (WorkflowDocumentKind)99 yields "report" from the default arm before and after, and WorkflowDocumentKind.Report yields the same string through that arm instead of its own.

The stored format is the thing to protect. The metadata store passes incoming type strings through FromRawValue and then RawValue to normalise them, and the document listing tool emits RawValue directly, so the constants must carry the present spellings character for character. I want a comment beside them saying that stored rows hold these strings, because a constant looks easier to change than a literal buried in a switch. The summary on the enum should also point to where the strings now live.

FileExists has a smaller redundancy of the same sort. It tests FilePath with string.IsNullOrEmpty before calling File.Exists, yet File.Exists accepts null and returns false for both null and an empty string. With FilePath null or "", the property is false today because the first operand fails, and it is false afterwards because File.Exists says so. The similar guard in FileName just above is not redundant: Path.GetFileName("") returns an empty string, whereas FileName promises null there, so I leave that one alone.

The comment on FileExists is also wrong. It says the property is true for a file-typed entry, but the expression never looks at Type; a Report whose FilePath points at an existing file gets true. Making the code match the comment would change what callers receive, so I correct the comment instead and note there why no separate null check is needed.

A test should pin the mapping in both directions using literal strings, not anything derived from the code: each of the three kinds to its exact string and back, the two legacy spellings to TaskStatus, and "Report", "" and an undefined enum value to their fallbacks. For FileExists, null, "", a missing path and a real temporary file are enough, the last with Type left at Report so that the corrected comment is covered as well. All of these expectations hold for the present code too, which is what makes them a fair check on a change meant to preserve behaviour.

@@ -27,16 +27,17 @@
     public string? FileName
         => !string.IsNullOrEmpty(FilePath) ? Path.GetFileName(FilePath) : null;
 
-    /// <summary>True when the document is a file-typed entry whose backing
-    /// file exists on disk.</summary>
-    public bool FileExists
-        => !string.IsNullOrEmpty(FilePath) && File.Exists(FilePath);
+    /// <summary>True when <see cref="FilePath"/> names a file that exists on
+    /// disk, whatever the document's <see cref="Type"/>. A null or empty path
+    /// needs no check of its own: <c>File.Exists</c> returns false for both.</summary>
+    public bool FileExists => File.Exists(FilePath);
 }
 
 /// <summary>
-/// Type discriminator stored alongside each document. The wire string is
-/// the same as the iOS <c>rawValue</c> so the persistence layer can read
-/// rows authored on either platform.
+/// Type discriminator stored alongside each document. The wire strings are
+/// defined in <see cref="WorkflowDocumentKindExtensions"/> and are the same
+/// as the iOS <c>rawValue</c> so the persistence layer can read rows
+/// authored on either platform.
 /// </summary>
 public enum WorkflowDocumentKind
 {
@@ -47,28 +48,33 @@
 
 public static class WorkflowDocumentKindExtensions
 {
+    // Canonical wire strings, equal to the iOS rawValue of each kind and stated only here.
+    // Stored rows hold these strings, so they must not change: a row with a spelling that
+    // FromRawValue does not know is read back as Report.
+    private const string ReportRaw = "report";
+    private const string TaskStatusRaw = "taskStatus";
+    private const string FileRaw = "file";
+
     /// <summary>
-    /// The default arm maps any undefined enum value, such as a cast integer, to "report" instead
-    /// of throwing.
+    /// The default arm covers Report and also maps any undefined enum value, such as a cast
+    /// integer, to "report" instead of throwing.
     /// </summary>
     public static string RawValue(this WorkflowDocumentKind kind) => kind switch
     {
-        WorkflowDocumentKind.Report => "report",
-        WorkflowDocumentKind.TaskStatus => "taskStatus",
-        WorkflowDocumentKind.File => "file",
-        _ => "report"
+        WorkflowDocumentKind.TaskStatus => TaskStatusRaw,
+        WorkflowDocumentKind.File => FileRaw,
+        _ => ReportRaw
     };
 
     /// <summary>
-    /// Matching is exact and case-sensitive, and several legacy spellings map to TaskStatus. Any
-    /// unknown string, including "Report" or "", falls back to Report, so a round trip is lossless
-    /// only for the three canonical values.
+    /// Matching is exact and case-sensitive, and several legacy spellings map to TaskStatus. The
+    /// default arm covers "report" and any unknown string, including "Report" or "", so a round
+    /// trip is lossless only for the three canonical values.
     /// </summary>
     public static WorkflowDocumentKind FromRawValue(string raw) => raw switch
     {
-        "report" => WorkflowDocumentKind.Report,
-        "taskStatus" or "task_status" or "status" => WorkflowDocumentKind.TaskStatus,
-        "file" => WorkflowDocumentKind.File,
+        TaskStatusRaw or "task_status" or "status" => WorkflowDocumentKind.TaskStatus,
+        FileRaw => WorkflowDocumentKind.File,
         _ => WorkflowDocumentKind.Report
     };
 }
